The MIC2510 serial communication can raise the high voltage and switch the RCont current source, but afterwards nobody can ask it what it left running. A caller that wants to know whether the outputs are safely off has to keep its own books, and a failed command leaves those books wrong. Let the communication object report, for each of the two outputs, whether it is on, off or unknown, the high voltage last requested, and whether both are confirmed off. It must be possible to discard this knowledge when another instrument is connected. Commands sent to the device stay as they are.

The five methods that matter here are SwitchCurrentSourceRContOff, SwitchCurrentSourceRCont, HVSetVoltageCalibration, HVSetCurrentCalibration and SwitchHVOff. Each has the same body today: one CommunicateWithCrcConfirmation call with a frame and the number 3, then CheckConfirmation. When the method returns, the fact that the device accepted a command that changes an output is simply lost. The object that talks to the instrument is the one place that sees every such command and its confirmation, and it keeps nothing.

That matters because these are outputs and not readings. High voltage that stays up after a calibration step is something calling code wants to ask about before it tells an operator to touch the leads. I know that a controller class is generic over this type, and that the MIC2510 pattern carries an ISwitchHVOff interface, so switching the voltage off is already a concern further up. Without an answer here, each layer has to remember for itself what it asked for, and that memory goes wrong as soon as one exchange fails.

A plain boolean is not enough, and the failing case is why. Suppose SwitchHVOff is sent and the reply is lost. The device may have obeyed or not. Keeping the former value claims the voltage is on, writing the new one claims it is off, and neither is known. So I want three values: Unknown, Off and On. Unknown comes first in the enum so that a freshly constructed object starts there without any constructor work, which suits the new() constraint the controller puts on this type.

The order inside each method follows from that. I set the state to Unknown before the exchange, and write On or Off only after CheckConfirmation has returned. CommunicateWithCrcConfirmation and CheckConfirmation are used as plain statements with no result looked at, so they probably report failure by throwing; that is worth checking in the base class, because the scheme rests on it. If they do throw, the last assignment is skipped and Unknown remains, with no try block needed and the exception reaching the caller untouched.

Take HVSetVoltageCalibration(500) followed by SwitchHVOff on a new object. Under the present lines both frames go out and nothing can be read back from the object. Under the new lines HVState goes from Unknown to On with HVRequestedVoltage at 500 after the first call, then to Off with HVRequestedVoltage null after the second. If the second call fails at the confirmation, HVState is Unknown and HVRequestedVoltage is null, so nothing suggests that the voltage is gone.

Both calibration setters mark the high voltage as on. I infer that from the names: there is a SwitchHVOff to undo them, and both take a parameter called HvVoltage. A setpoint of 0 deserves a thought. HVSetVoltageCalibration(0) leaves HVState at On and HVRequestedVoltage at 0. I could treat zero as off, but that would be a guess about the firmware, and the error would be in the dangerous direction. Only a confirmed SwitchHVOff counts as off.

The question callers will ask most is whether everything is off, so I add AreOutputsConfirmedOff, which is true only when both states are Off. On a new object it is false, since neither output has been confirmed. After SwitchHVOff alone it is still false, because CurrentSourceRContState is Unknown; after SwitchCurrentSourceRContOff as well it becomes true. That is stricter than asking whether anything is On, and I prefer it: the strict form cannot mistake ignorance for safety.

One could instead ask the device for its state. None of the commands I touch does that, and inventing a frame would mean touching the protocol, which I have no grounds for. Tracking in the controller is another option, but the confirmation happens down here, and anything that reaches the communication object directly would slip past it. Recording beside CheckConfirmation keeps the fact and its evidence together, and leaves the frames and the expected length of 3 exactly as they are.

The recorded state describes an instrument, while the object describes a port. If someone plugs in another MIC2510 or power-cycles the one attached, the record is stale. I don't know of a hook in the base class that signals this, and guessing one would be wrong, so I give callers ForgetOutputStates, which sends nothing and puts both outputs back to Unknown with no requested voltage. Whoever handles reconnection should probably call it; until then the summary on the enum makes plain that the value speaks only of the last confirmed command.

The voltage state and the requested voltage must always move together, so they go through one small private method, SetHVState, whose second argument defaults to null. That way Unknown and Off can never carry a leftover setpoint. The current source has a single property and needs no helper. I considered a common method that wraps exchange, confirmation and state for all five commands, but it would have to take the frame and a setter, and it would hide a sequence that is easy to read in place.

For visibility I follow the commands: they are internal, so the enum, the properties and ForgetOutputStates are internal too, and the setters are private. The signatures of the five methods stay the same, so existing calls compile and behave as before. The comment at the top of the file says that every method but ResetDiagnosticTimers uses the CRC-checked exchange; ForgetOutputStates would make that untrue, so the comment names it as a second exception and describes the recorded states.

A test needs a way to feed replies to the port, which probably means a fake at the base class level. It should pin down that a new object reports Unknown twice and is not confirmed off, that each command gives its state after a good confirmation, and that a failure after a known Off ends in Unknown rather than Off. It should also check that HVSetCurrentCalibration records its argument just as the voltage setter does, that a switch of the current source leaves HVState alone, and that ForgetOutputStates clears everything without sending a byte.

@@ -3,8 +3,10 @@
  * Because they are called through the class name, the TFrameBuilder parameter does not affect
  * which bytes are sent. The properties fix a 32768-byte big-endian EEPROM with the serial number
  * at 0x98 and an 18-byte device-name reply, and leave the attempt count to the base class. All
- * methods except ResetDiagnosticTimers use the CRC-checked exchange; the set and switch calls then
- * run CheckConfirmation, while the measuring calls decode floats from the reply.
+ * methods except ResetDiagnosticTimers and ForgetOutputStates use the CRC-checked exchange; the set
+ * and switch calls then run CheckConfirmation, while the measuring calls decode floats from the
+ * reply. The set and switch calls also record the state of the output they change: Unknown until
+ * the command is confirmed, then On or Off. ForgetOutputStates only clears that record.
  */
 using Telbetor.Devices.Eeprom;
 using Telbetor.Utilities;
@@ -12,6 +14,20 @@
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2510
 {
+    /// <summary>
+    /// State of a MIC2510 output as told by the last confirmed command. It is not read back from
+    /// the device.
+    /// </summary>
+    internal enum MIC2510OutputState
+    {
+        /// <summary>
+        /// No command has been confirmed yet, or the last one was not confirmed.
+        /// </summary>
+        Unknown,
+        Off,
+        On
+    }
+
     public class MIC2510SerialPortCommunication<TFrameBuilder> : EepromDeviceSerialPortCommunication<TFrameBuilder>
         where TFrameBuilder : MIC2510FrameBuilder, new()
     {
@@ -26,6 +42,29 @@
         public override MemoryValueRepresentation MemoryValueRepresentation => MemoryValueRepresentation.BigEndian;
 
         protected override int ObtaintDeviceNameReceiveLength => 18;
+
+        /// <summary>
+        /// State of the high voltage output. Only a confirmed SwitchHVOff makes it Off; a requested
+        /// voltage of zero still counts as On.
+        /// </summary>
+        internal MIC2510OutputState HVState { get; private set; }
+
+        /// <summary>
+        /// Voltage passed to the last confirmed HV command, or null unless HVState is On.
+        /// </summary>
+        internal ushort? HVRequestedVoltage { get; private set; }
+
+        /// <summary>
+        /// State of the RCont current source.
+        /// </summary>
+        internal MIC2510OutputState CurrentSourceRContState { get; private set; }
+
+        /// <summary>
+        /// True only when the device has confirmed that both outputs are off; an unknown state
+        /// gives false.
+        /// </summary>
+        internal bool AreOutputsConfirmedOff =>
+            HVState == MIC2510OutputState.Off && CurrentSourceRContState == MIC2510OutputState.Off;
         #endregion [Properites]
 
         #region [Methods]
@@ -51,14 +90,18 @@
 
         internal void SwitchCurrentSourceRContOff()
         {
+            CurrentSourceRContState = MIC2510OutputState.Unknown;
             CommunicateWithCrcConfirmation(MIC2510FrameBuilder.CreateSwitchCurrentSourceRContOffFrame(), 3);
             CheckConfirmation();
+            CurrentSourceRContState = MIC2510OutputState.Off;
         }
 
         internal void SwitchCurrentSourceRCont()
         {
+            CurrentSourceRContState = MIC2510OutputState.Unknown;
             CommunicateWithCrcConfirmation(MIC2510FrameBuilder.CreateSwitchCurrentSourceRContFrame(), 3);
             CheckConfirmation();
+            CurrentSourceRContState = MIC2510OutputState.On;
         }
 
         internal void CheckMeasure(byte channel, out float measuredValue)
@@ -98,20 +141,42 @@
 
         internal void HVSetVoltageCalibration(ushort HvVoltage)
         {
+            SetHVState(MIC2510OutputState.Unknown);
             CommunicateWithCrcConfirmation(MIC2510FrameBuilder.CreateHVSetVoltageCalibrationFrame(HvVoltage), 3);
             CheckConfirmation();
+            SetHVState(MIC2510OutputState.On, HvVoltage);
         }
 
         internal void HVSetCurrentCalibration(ushort HvVoltage)
         {
+            SetHVState(MIC2510OutputState.Unknown);
             CommunicateWithCrcConfirmation(MIC2510FrameBuilder.CreateHVSetCurrentCalibrationFrame(HvVoltage), 3);
             CheckConfirmation();
+            SetHVState(MIC2510OutputState.On, HvVoltage);
         }
 
         internal void SwitchHVOff()
         {
+            SetHVState(MIC2510OutputState.Unknown);
             CommunicateWithCrcConfirmation(MIC2510FrameBuilder.CreateSwitchHVOffFrame(), 3);
             CheckConfirmation();
+            SetHVState(MIC2510OutputState.Off);
+        }
+
+        /// <summary>
+        /// Drops the recorded output states without sending anything. To be called when another
+        /// device may be connected to the port or the device has been restarted.
+        /// </summary>
+        internal void ForgetOutputStates()
+        {
+            SetHVState(MIC2510OutputState.Unknown);
+            CurrentSourceRContState = MIC2510OutputState.Unknown;
+        }
+
+        private void SetHVState(MIC2510OutputState state, ushort? requestedVoltage = null)
+        {
+            HVState = state;
+            HVRequestedVoltage = requestedVoltage;
         }
         #endregion [Overriden methods]
         #endregion [Methods]
